When an organizational unit's name contains a comma, the Active Directory synchronizer puts its computers in the wrong folder. The name is cut off at the comma and keeps a stray backslash, so "Sales, East" and "Sales, West" both end up as one folder called "Sales\". Other characters that a distinguished name has to escape, such as a plus sign, show up in the folder name with their backslash. Folders should carry the units' real names, with one folder level per unit, outermost first. Units with ordinary names must keep the folders they have today.

The folder path of a computer comes from GetOrganizationalUnits, which takes the distinguished name apart with Split(','), trims each piece, keeps the pieces that start with "OU=", drops those three characters and reverses the order. That works only while every comma is a separator. In a distinguished name a comma that belongs to a value is written with a backslash in front of it, and the split pays no attention to that backslash. Nothing later in the chain turns an escape back into the character it stands for either.

Take "CN=web,OU=Sales\, East,OU=Servers,DC=example,DC=com". Today the split yields "OU=Sales\" and " East" as separate pieces; the second does not start with "OU=" and is dropped, so the result is Servers, "Sales\". A sibling unit "Sales\, West" gives exactly the same pair, so two distinct units collapse into one. With the new lines the first gives Servers, "Sales, East" and the second Servers, "Sales, West". A name without a comma suffers more mildly: "OU=R\+D" gives "R\+D" today and "R+D" afterwards.

The same cause can also invent a unit. For a computer whose common name holds an escaped comma followed by "OU=", as in "CN=a\,OU=b,DC=example", the present split produces a piece "OU=b" and reports a unit b that does not exist. Once the split respects the escape, that text stays inside the common name and no unit comes out. It is an unlikely name, but it shows that the split is what has to change, and that patching up the names afterwards would not be enough.

I keep the two steps apart: first cut at the commas that are not escaped, then resolve the escapes in each unit's value. Unescaping first would make the separators indistinguishable from the data. A split on a pattern such as "a comma not preceded by a backslash" is tempting since Regex is already in use here, but it misreads a value that ends in an escaped backslash: in "OU=A\\,OU=B" the comma is a true separator. A small scan that skips whatever character follows a backslash gets both cases right.

Distinguished names have two forms of escape: a backslash before the character itself, and a backslash before two hexadecimal digits that give one byte of its UTF-8 encoding. A non-ASCII letter can therefore take several pairs, so "\C3\A9" has to be decoded as one run to give "é"; pair by pair it would yield garbage. That is why the change needs System.Text for the encoding. The older form with the whole value in quotation marks I leave alone, because the directory probably never returns it.

Trimming needs some care. Today each piece is trimmed at both ends before the prefix test. If a value ended in an escaped space, that trim would take the space and leave its backslash behind. I trim only the start of the piece before the test and the end of the name after unescaping, so a name without escapes comes out the same as now. The list of pieces is still built at once, so a missing distinguished name keeps failing at the same moment.

Two consequences deserve attention. ActiveDirectorySynchronizer is run through Sync on a saved entry, so an affected computer will probably move to the correctly named folder on its next synchronization; according to the class summary the entries are matched by distinguished name, which this method only reads. A unit whose name really contains a backslash now yields a single one where it yielded two. If the folder path uses that character as its separator, such a unit may still spread over two levels, and that has to be checked separately.

Tests should pin down the plain case from the comment, Servers then Web, as unchanged. Beyond that they should cover the escaped comma, two units that differ only after the comma, the escaped plus sign, "OU=A\\,OU=B" giving B then "A\", the hexadecimal run for "é", a trailing escaped space, and the common name with an embedded "OU=" yielding no units.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using ActiveDirectoryManager = Daldevel.RemoteDesktopManager.Managers.ActiveDirectoryManager;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Makes an RDP entry of each computer of an Active Directory domain, read over LDAP from the domain controller
     /// that the synchronizer entry names; the entries are matched by the computer's distinguished name and go in the
-    /// folders of the computer's organizational units when the Group field is on.
+    /// folders of the computer's organizational units when the Group field is on. The folders carry the plain names of
+    /// the units, not the escaped form that the distinguished name holds.
     /// </summary>
     public class ActiveDirectorySynchronizer(ISynchronizerExecutionContext context) : HostSynchronizerBase(context, SyncConnectionType.ActiveDirectory)
     {
@@ -59,15 +61,51 @@
         }
 
         /// <summary>
-        /// The organizational units that hold the computer, outermost first ("CN=web,OU=Web,OU=Servers,DC=..." gives Servers, Web).
+        /// The organizational units that hold the computer, outermost first ("CN=web,OU=Web,OU=Servers,DC=..." gives Servers, Web),
+        /// with the escapes in their names resolved ("OU=Sales\, East" gives "Sales, East").
         /// </summary>
         private static IEnumerable<string> GetOrganizationalUnits(ActiveDirectoryComputer computer)
         {
-            return computer.DistinguishedName.Split(',')
-                .Select(p => p.Trim())
+            return SplitDistinguishedName(computer.DistinguishedName)
+                .Select(p => p.TrimStart())
                 .Where(p => p.StartsWith("OU=", StringComparison.OrdinalIgnoreCase))
-                .Select(p => p.Substring(3))
+                .Select(p => UnescapeName(p.Substring(3)).TrimEnd())
                 .Reverse();
+        }
+
+        /// <summary>
+        /// Splits a distinguished name at its separating commas; an escaped comma stays in its part, as do all escapes.
+        /// </summary>
+        private static List<string> SplitDistinguishedName(string distinguishedName)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            for (var i = 0; i < distinguishedName.Length; i++)
+            {
+                if (distinguishedName[i] == '\\')
+                {
+                    // The next character is escaped and never separates.
+                    i++;
+                }
+                else if (distinguishedName[i] == ',')
+                {
+                    parts.Add(distinguishedName.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(distinguishedName.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Resolves both escape forms: a run of hexadecimal pairs ("\C3\A9") holds UTF-8 bytes, any other escaped character stands for itself.
+        /// </summary>
+        private static string UnescapeName(string value)
+        {
+            return Regex.Replace(value, @"(?<hex>(?:\\[0-9A-Fa-f]{2})+)|\\(?<character>.)", m => m.Groups["hex"].Success
+                ? Encoding.UTF8.GetString(m.Value.Split('\\').Skip(1).Select(h => Convert.ToByte(h, 16)).ToArray())
+                : m.Groups["character"].Value, RegexOptions.Singleline);
         }
     }
 }
